When the benchmark rates form opens with a saved index name, the name is honoured only if its letter case matches exactly. A FIMMDA or FBIL name such as "t-bill rate" silently shows the source's first entry instead, so the user sees a different series from the one that was asked for. Index names should be recognised regardless of letter case for both sources, including the older FIMMDA names that stand for current entries. A workspace restore should treat such a name like the exactly spelled one, including its request. Unknown names should still show the first entry.

The weakness is in how FillCurrencyComboBox turns IndexName into a selection. In the FIMMDA branch it compares IndexName with a handful of older names using ==, and then asks Items.Contains whether the name is an item. Both tests are case-sensitive. A name that differs only in capitals therefore fails every test and lands in the last else, which shows "Yield-Curves-CG-SA(D)".

The FBIL branch has the same problem in a longer form. It has nine comparisons, and each one assigns the very string it has just compared with, so none of them maps anything. Behind them sits the same Items.Contains test, with "Certificate Of Deposit" as the fallback. The nine comparisons add no tolerance at all, because a name that fails its own comparison through letter case fails Contains as well.

What makes this worth changing is that the failure is silent. The fallback is a valid entry, so the form looks healthy while it shows a series that nobody asked for. The intent of the name is still clear, since "t-bill rate" can only mean "T-Bill Rate".

Two concrete inputs show the difference. With FBIL and IndexName set to "t-bill rate", the present comparisons all fail, Contains returns false, and the combo shows "Certificate Of Deposit". With the new lookup, the loop reaches the item "T-Bill Rate", finds it equal under StringComparison.OrdinalIgnoreCase, and that item becomes the text.

With FIMMDA and IndexName set to "goi prices", the present code misses the "GOI Prices" comparison because of case and shows "Yield-Curves-CG-SA(D)". In the new code, GetFIMMDAItemName converts the name to upper case, matches "GOI PRICES" and returns "GOI Prices-Daily", which the lookup then finds among the items. An exactly spelled "GOI Prices" gives "GOI Prices-Daily" both before and after.

I considered dropping the Contains test and assigning IndexName straight to Text, leaving the ComboBox to match it. That would blur the case where the name is unknown, because the fallback to the first entry depends on knowing whether an item was found. An explicit loop over Items answers that question, and it also returns the item in its own spelling, which the later switch on the combo text needs.

Another option was to swap every == for a case-insensitive comparison and keep both chains. For FBIL that would preserve nine branches that do nothing the item list does not already do, and a tenth item would invite a tenth branch. Searching the items keeps one list of names per source. FIMMDA does need a real mapping, so I keep that as a small separate method instead of mixing it into the search.

The two steps stay separate on purpose. FindIndexNameItem knows nothing of older names and takes the fallback as a parameter, so both sources can share it. GetFIMMDAItemName is called only from the FIMMDA branch, which means FBIL gains no FIMMDA mapping. A name that GetFIMMDAItemName does not know is returned unchanged and simply goes on to the search.

The selection alone is not enough, because the workspace block that follows compares the combo text with IndexName using == as well. If only the lookup changed, "spl prices-monthly" would show "SPL Prices-Monthly" but fail that comparison, so the request in that block would be skipped. I make this comparison ignore case in both sources, so a name that differs only in capitals takes the same path as the exact one. The switch behind it reads the combo text and not IndexName, so it still sees the proper item name.

I deliberately leave mapped names outside that block. "GOI Prices" shows "GOI Prices-Daily", and those two strings differ in more than letter case, so the block still sends nothing for them. The summary of the method says that setting Text raises SelectedIndexChanged while the method is running, so the handler probably takes care of the request there. Adding a further request for older names would be a separate decision, and nothing in this need calls for it.

On the edge cases, an empty or null IndexName never reaches the new methods, because the existing check around the assignment stays and the else branch still handles it. That is why neither method needs its own null test. In the workspace comparison I use the static string.Equals, which accepts null just as == does. I ignore letter case only, so a name with stray spaces is still treated as unknown and still falls back.

I choose ordinal comparison and ToUpperInvariant because these names are fixed identifiers and not text in the user's language. A culture-sensitive conversion could treat the letter i differently on a Turkish system, for example, and names such as "GOI Prices" contain it. The labels in GetFIMMDAItemName are written in upper case to suit the conversion, and a comment says so, since a mixed-case label there would never match.

Callers need no change. The date and exchange validation code of the same form calls FillCurrencyComboBox() without arguments, and that signature stays. The new methods are private and contain no try block, so a failure inside them ends in the catch of FillCurrencyComboBox and is logged there. The comment at the top of the file says that each method logs its exceptions, so it has to mention this exception to the rule, and the comments that describe exact matching have to be corrected too.

A test should fill the combo for both sources and check the resulting text. For FBIL I would pin "T-Bill Rate", "t-bill rate" and an unknown name, expecting "T-Bill Rate" twice and then "Certificate Of Deposit". For FIMMDA I would pin "zcyc-curves-monthly" to "ZCYCSA(M)", "spl prices-monthly" to "SPL Prices-Monthly", and an unknown name to "Yield-Curves-CG-SA(D)". If requests can be observed, a workspace restore with a lower-case item name should behave like the exact name, while "GOI Prices" should still not pass the comparison in the workspace block.

@@ -6,7 +6,9 @@
  * m_stFilterCriteria, and lays out the panels for the source. It then passes control to
  * FormAndProcessFIMMDARequest, FillTypeComboBox, the corporate benchmark apply handler or
  * FormAndProcessRequest. A helper turns a DateTime into whole seconds since the start of 1980.
- * Each method logs exceptions through CErrorLog at level 3 and does not rethrow them.
+ * Two more helpers match IndexName to a combo entry regardless of letter case and leave exceptions
+ * to their caller. Every other method logs exceptions through CErrorLog at level 3 and does not
+ * rethrow them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Rebuilds the item list from scratch, so any earlier selection is lost. Setting Text or
         /// SelectedIndex below changes the combo's selection, which raises its SelectedIndexChanged
-        /// event while this method is still running.
+        /// event while this method is still running. For FIMMDA and FBIL, IndexName is matched to an
+        /// item without regard to letter case.
         /// </summary>
         private void FillCurrencyComboBox()
         {
@@ -103,63 +106,26 @@
                     ((ComboBox)m_ComboBoxCurrency).Items.Add("SDL Prices-Monthly");
                     ((ComboBox)m_ComboBoxCurrency).Items.Add("SPL Prices-Daily");
                     ((ComboBox)m_ComboBoxCurrency).Items.Add("SPL Prices-Monthly");
-                    // IndexName may hold a short or older name that is not an item. These branches
-                    // map it onto an item. For example, "GOI Prices" becomes "GOI Prices-Daily",
-                    // and both "ZCYC-CURVES" and "ZCYC-CURVES-Daily" become "ZCYCSA(D)". With no
-                    // IndexName, index 0 selects "Yield-Curves-CG-SA(D)".
+                    // IndexName may hold a short or older name that is not an item, so it is mapped
+                    // onto an item first. Any name that is still not an item falls back to the
+                    // first FIMMDA entry. With no IndexName, index 0 selects
+                    // "Yield-Curves-CG-SA(D)".
                     if ((IndexName != "") && (IndexName != null))
                     {
-                        if (IndexName == "Spreads for bonds of PSUs, Banks & FIs")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "Spreads for bonds of PSUs & FIs";
-                        }
-                        else if (IndexName == "GOI Prices")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "GOI Prices-Daily";
-                        }
-                        else if (IndexName == "TB-Benchmark")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "TB-Benchmark-Daily";
-                        }
-                        else if (IndexName == "YIELD-CURVES")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "Yield-Curves-CG-SA(D)";
-                        }
-                        else if ((IndexName == "ZCYC-CURVES") || (IndexName == "ZCYC-CURVES-Daily"))
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "ZCYCSA(D)";
-                        }
-                        else if (IndexName == "ZCYC-CURVES-Monthly")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "ZCYCSA(M)";
-                        }
-                        else
-                        {
-                            // Items.Contains compares strings exactly and is case-sensitive, so
-                            // "yield-curves-bank-an" would not match. Any name that is not an item
-                            // falls back to the first FIMMDA entry.
-                            if (((ComboBox)m_ComboBoxCurrency).Items.Contains(IndexName))
-                            {
-                                ((Control)m_ComboBoxCurrency).Text = IndexName;
-                            }
-                            else
-                            {
-                                ((Control)m_ComboBoxCurrency).Text = "Yield-Curves-CG-SA(D)";
-                            }
-                        }
+                        ((Control)m_ComboBoxCurrency).Text = FindIndexNameItem(GetFIMMDAItemName(IndexName), "Yield-Curves-CG-SA(D)");
                     }
                     else
                     {
                         ((ListControl)m_ComboBoxCurrency).SelectedIndex = 0;
                     }
                     
-                    // The request here runs only when the combo text equals IndexName exactly,
-                    // meaning the name was used as it stood. A mapped or fallback name such as
-                    // "GOI Prices" shows "GOI Prices-Daily", which differs from IndexName, so no
-                    // request is sent from this block.
+                    // The request here runs only when the combo text equals IndexName apart from
+                    // letter case. A mapped or fallback name such as "GOI Prices" shows
+                    // "GOI Prices-Daily", which is a different name, so no request is sent from
+                    // this block.
                     if(m_bIsComingFromWorkSpace)
                     {
-                        if (((Control)m_ComboBoxCurrency).Text == IndexName)
+                        if (string.Equals(((Control)m_ComboBoxCurrency).Text, IndexName, StringComparison.OrdinalIgnoreCase))
                         {
                             switch (((Control)m_ComboBoxCurrency).Text)
                             {
@@ -218,70 +184,22 @@
                     ((ComboBox)m_ComboBoxCurrency).Items.Add("Term MIBOR");
                     ((ComboBox)m_ComboBoxCurrency).Items.Add("T-Bill Rate");
                     ((ComboBox)m_ComboBoxCurrency).Items.Add("FC-Rupee");
-                    // Each named branch sets the text to the same string as IndexName. A name
-                    // outside these nine is kept only if it is an item; otherwise "Certificate Of
-                    // Deposit", the first FBIL entry, is shown.
+                    // A name that is not an item in any letter case shows "Certificate Of Deposit",
+                    // the first FBIL entry.
                     if ((IndexName != "") && (IndexName != null))
                     {
-                        if (IndexName == "Certificate Of Deposit")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "Certificate Of Deposit";
-                        }
-                        else if (IndexName == "Forward Premia Curve")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "Forward Premia Curve";
-                        }
-                        else if (IndexName == "MIBOR-OIS")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "MIBOR-OIS";
-                        }
-                        else if (IndexName == "MIFOR Curve")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "MIFOR Curve";
-                        }
-                        else if (IndexName == "MROR")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "MROR";
-                        }
-                        else if (IndexName == "Overnight MIBOR")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "Overnight MIBOR";
-                        }
-                        else if (IndexName == "Term MIBOR")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "Term MIBOR";
-                        }
-                        else if (IndexName == "T-Bill Rate")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "T-Bill Rate";
-                        }
-                        else if (IndexName == "FC-Rupee")
-                        {
-                            ((Control)m_ComboBoxCurrency).Text = "FC-Rupee";
-                        }
-
-                        else
-                        {
-                            if (((ComboBox)m_ComboBoxCurrency).Items.Contains(IndexName))
-                            {
-                                ((Control)m_ComboBoxCurrency).Text = IndexName;
-                            }
-                            else
-                            {
-                                ((Control)m_ComboBoxCurrency).Text = "Certificate Of Deposit";
-                            }
-                        }
+                        ((Control)m_ComboBoxCurrency).Text = FindIndexNameItem(IndexName, "Certificate Of Deposit");
                     }
                     else
                     {
                         ((ListControl)m_ComboBoxCurrency).SelectedIndex = 0;
                     }
                     // As with FIMMDA, a workspace restore sends a request only when the shown text
-                    // equals IndexName exactly. Every FBIL entry uses the general
+                    // equals IndexName apart from letter case. Every FBIL entry uses the general
                     // FormAndProcessRequest.
                     if(m_bIsComingFromWorkSpace)
                     {
-                        if (((Control)m_ComboBoxCurrency).Text == IndexName)
+                        if (string.Equals(((Control)m_ComboBoxCurrency).Text, IndexName, StringComparison.OrdinalIgnoreCase))
                         {
                             switch (((Control)m_ComboBoxCurrency).Text)
                             {
@@ -308,6 +226,48 @@
                 // Only the exception message is logged. The combo keeps whatever items were added
                 // before the failure.
                 CErrorLog.WriteLog(m_strFormName, "FillCurrencyComboBox()", ex.Message, 3);
+            }
+        }
+        /// <summary>
+        /// Returns the currency combo item that equals the given name apart from letter case, in the
+        /// item's own spelling. Returns f_strDefaultItem when there is no such item.
+        /// </summary>
+        private string FindIndexNameItem(string f_strIndexName, string f_strDefaultItem)
+        {
+            foreach (object objItem in ((ComboBox)m_ComboBoxCurrency).Items)
+            {
+                string strItem = objItem.ToString();
+                if (string.Equals(strItem, f_strIndexName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strItem;
+                }
+            }
+            return f_strDefaultItem;
+        }
+        /// <summary>
+        /// Maps a short or older FIMMDA index name, in any letter case, onto its current item. For
+        /// example, "GOI Prices" becomes "GOI Prices-Daily". Other names are returned unchanged.
+        /// </summary>
+        private string GetFIMMDAItemName(string f_strIndexName)
+        {
+            // The labels must be upper case because the name is converted before it is compared.
+            switch (f_strIndexName.ToUpperInvariant())
+            {
+                case "SPREADS FOR BONDS OF PSUS, BANKS & FIS":
+                    return "Spreads for bonds of PSUs & FIs";
+                case "GOI PRICES":
+                    return "GOI Prices-Daily";
+                case "TB-BENCHMARK":
+                    return "TB-Benchmark-Daily";
+                case "YIELD-CURVES":
+                    return "Yield-Curves-CG-SA(D)";
+                case "ZCYC-CURVES":
+                case "ZCYC-CURVES-DAILY":
+                    return "ZCYCSA(D)";
+                case "ZCYC-CURVES-MONTHLY":
+                    return "ZCYCSA(M)";
+                default:
+                    return f_strIndexName;
             }
         }
         /// <summary>
